The ad tests spell out the full ad log lines by hand, unit id and all, in about a dozen assertions across three tests. Some checks use the full "interstitial …" or "rewarded video …" text, while others match only the tail of the unit id, such as "/0000000001 shown". If the unit ids or the kind names ever change, every copy must be found and fixed. The tail-only checks also accept any line that happens to end the same way. Each ad unit's log prefix should be written once, and every ad check should match whole lines the same way.

Three tests count the lines the stand-in ad service prints. These are the start-up test, the rewarded video test and the interstitial test. Each count builds its expected text as one inline literal. Some give the full line, such as "interstitial ca-app-pub-0000000000000000/0000000001 requested, loaded" or "rewarded video ca-app-pub-0000000000000000/0000000002 shown". Others give only the end of the unit id and the outcome: "/0000000002 requested, loaded", "/0000000001 shown" and "/0000000001 requested, no fill". So the same two unit strings are copied into many assertions, and they are not copied the same way.

That causes two problems. The first is upkeep: a change to the unit id or to the kind wording means hunting through string literals in several tests, and a missed one fails in a confusing way. The second is that the short forms are weaker checks. Count("/0000000001 shown") counts any printed line that contains that tail, not just the interstitial's "shown" line. Right now only the interstitial prints it, so nothing goes wrong. But the check does not say what the neighbouring full-text checks say, and a reader has to work out that both forms mean the same line.

The full-text checks in these tests show the format: kind, a space, the unit id, a space, then the outcome. The interstitial test relies on this. It expects 1 for the full "… shown" line, and later expects 2 for the tail "/0000000001 shown" after another press. Those are the same printed line counted at two moments. The no-fill line is probably printed with the same prefix, since the "requested, loaded" line and the comment about "no-fill requests" both point to a shared "kind unit requested, result" pattern.

I will put the two prefixes in private constants at the top of the class, InterstitialUnit and RewardedVideoUnit. Every ad count then becomes the constant plus the outcome suffix. I keep the outcomes as literal suffixes at each call site. " shown", " requested, loaded" and " requested, no fill" are what each assertion is about, and hiding them behind more helpers would make the checks harder to read. I also considered a helper that takes a unit, an outcome and an expected count and runs the assertion itself. I turn it down because it would hide Assert.Equal and the expected number, which are the parts a reader scans for. A short comment above the constants records the line format that the suffixes rely on.

The tail-only checks become full-prefix checks. This narrows what they match and does not loosen anything. For example, in the rewarded test, the final check counts lines containing "/0000000002 requested, loaded" and expects 3. With the constant it counts lines containing "rewarded video ca-app-pub-0000000000000000/0000000002 requested, loaded". Every rewarded load line carries that prefix, so the expected value stays 3. That covers the one load at start-up, the reload after the video is shown, and the reload after the no-fill press. The same holds in the interstitial test. "/0000000001 shown" and "/0000000001 requested, no fill" each still expect 2, now with the interstitial prefix in front.

The expected numbers do not change anywhere. The start-up test still expects one load of each unit. The rewarded test still expects one "shown", then two loads, then three. The interstitial test still expects one "shown" and two loads, then two "shown" and two "no fill" lines. No test is dropped, and no assertion gets a smaller count or a looser match. The only behavioural difference is the tighter match where the tail-only strings were.

A few things stay as they are because they are outside this concern. The achievement and leaderboard counts have their own wording and their own ids from GPGSIds, which already names them. The zero-count login check in the start-up test deliberately omits " reported", and I leave it. The Application.Quit and Start pairs are a different kind of repetition, and I keep that separate. The header comment still describes MobileAds.NoFill correctly and needs nothing.

After the change, a reader of any ad assertion sees which unit it concerns by name and which outcome it counts by its suffix. The unit ids and kind names each appear exactly once, next to a note on the line format the tests depend on.

@@ -19,6 +19,11 @@
 /// <summary>One test for each job in the game's list, from the start command's scene.</summary>
 public class JobTests : SceneTest
 {
+    // Each line the ad service prints starts with the ad kind and unit id, followed by what
+    // happened: " shown", " requested, loaded" or " requested, no fill".
+    private const string InterstitialUnit = "interstitial ca-app-pub-0000000000000000/0000000001";
+    private const string RewardedVideoUnit = "rewarded video ca-app-pub-0000000000000000/0000000002";
+
     [Fact]
     public void Start_comes_up_at_stage_1_then_at_the_highest_stage()
     {
@@ -27,8 +32,8 @@
         Assert.Equal(1, Count("sound: bgm plays"));
         Assert.Equal(1, Count("store: initialised with 3 products"));
         Assert.True(Find("sponsor_setting").activeSelf);
-        Assert.Equal(1, Count("interstitial ca-app-pub-0000000000000000/0000000001 requested, loaded"));
-        Assert.Equal(1, Count("rewarded video ca-app-pub-0000000000000000/0000000002 requested, loaded"));
+        Assert.Equal(1, Count(InterstitialUnit + " requested, loaded"));
+        Assert.Equal(1, Count(RewardedVideoUnit + " requested, loaded"));
 
         // Quitting saves prefs, so the next Start opens at stage 3, the highest reached, with no
         // start popup; the zero login count relies on Count seeing only lines printed since this
@@ -205,7 +210,7 @@
         // reward of 2 to 5, play is at stage 2 and no popup is up.
         UIManager.Instance.next_stage_UI();
         Do("click SCR_Admob showVideoAd");
-        Assert.Equal(1, Count("rewarded video ca-app-pub-0000000000000000/0000000002 shown"));
+        Assert.Equal(1, Count(RewardedVideoUnit + " shown"));
         Do("wait 1.1");
         Assert.InRange(GameManager.Instance.life, 7, 10);
         Assert.StartsWith("STAGE    2 |", Status);
@@ -215,7 +220,7 @@
         // reward alone.
         GameManager.Instance.life = 1;
         Do("hit ball frame_bottom", "click SCR_Admob showVideoAd");
-        Assert.Equal(2, Count("rewarded video ca-app-pub-0000000000000000/0000000002 requested, loaded"));
+        Assert.Equal(2, Count(RewardedVideoUnit + " requested, loaded"));
         Do("click SCR_Admob showVideoAd", "wait 2.1");
         Assert.Contains("is_popup 0 | popups: start | ball (-2.00", Status);
         Assert.InRange(GameManager.Instance.life, 2, 5);
@@ -227,7 +232,7 @@
         MobileAds.NoFill = false;
         // A gain of 2 to 5, not up to 10, shows the two quick presses paid one reward.
         Do("click SCR_Admob showVideoAd", "click SCR_Admob showVideoAd", "wait 1.1");
-        Assert.Equal(3, Count("/0000000002 requested, loaded"));
+        Assert.Equal(3, Count(RewardedVideoUnit + " requested, loaded"));
         Assert.InRange(GameManager.Instance.life - life, 2, 5);
     }
 
@@ -235,15 +240,15 @@
     public void Interstitial_is_shown_then_requested_again()
     {
         Do("click SCR_Admob ShowInterstitialAd");
-        Assert.Equal(1, Count("interstitial ca-app-pub-0000000000000000/0000000001 shown"));
-        Assert.Equal(2, Count("interstitial ca-app-pub-0000000000000000/0000000001 requested, loaded"));
+        Assert.Equal(1, Count(InterstitialUnit + " shown"));
+        Assert.Equal(2, Count(InterstitialUnit + " requested, loaded"));
         // The first press below shows the ad loaded after the earlier show, then asks again with
         // no fill; the second finds nothing loaded and only asks again, so shown stays at 2 and
         // two no-fill requests are printed.
         MobileAds.NoFill = true;
         Do("click SCR_Admob ShowInterstitialAd", "click SCR_Admob ShowInterstitialAd");
-        Assert.Equal(2, Count("/0000000001 shown"));
-        Assert.Equal(2, Count("/0000000001 requested, no fill"));
+        Assert.Equal(2, Count(InterstitialUnit + " shown"));
+        Assert.Equal(2, Count(InterstitialUnit + " requested, no fill"));
     }
 
     [Fact]
